The daily bonus panel has a claim-timer label that is never filled in. Once today's reward has been taken, the panel gives no sign of when the next one opens. It looks the same whether or not the bonus has been claimed.

The label should show a clear "ready to claim" message while today's bonus is open and unclaimed. After that, it should show a live hours:minutes:seconds countdown to the next day's bonus. The countdown should tick while the panel is open, stop at zero rather than go negative, and already read correctly straight after a claim.

Today the handler keeps a `_ClaimBonusTimer` Text field and, in `Start`, computes `_NextClaimDay` as `DateTime.Today.AddHours(24.0)`, which is midnight at the end of the current day. Neither is read anywhere. `Update` is an empty body. The menu scene wires a text called ClaimTimer into `_ClaimBonusTimer`, so the label exists on screen, but this component never writes to it. The player never learns when the next reward opens.

The claim state also has no visible effect. `setDataBasedOnSelected` tests `DailyBonusScript.isDailyBonusAvaliable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0`, but both branches do exactly the same thing: they enable the current day's image and activate its first child. So the condition that separates "claimable" from "already claimed" is computed and then ignored. That condition is the one the timer needs, so I want it in one place.

I move it into a small private `IsBonusClaimable` helper. I collapse the identical if/else into a single unconditional block that lights the day marker, with a comment saying the marker is lit either way and the claim state now shows in the timer text. The markers behave exactly as before, because both old branches were the same.

The display work goes into one private method, `RefreshClaimTimer`. If the bonus is claimable it shows a fixed ready message. If not, it takes `_NextClaimDay - DateTime.Now`, clamps negatives to `TimeSpan.Zero`, and formats the rest as two-digit hours, minutes and seconds after a "Next bonus in " prefix. I use `(int)remaining.TotalHours` rather than `remaining.Hours` for the hours part. Days can't show up here anyway, since `_NextClaimDay` is at most one day ahead, but TotalHours keeps the format honest if that ever changes. Both strings are constants at the top of the class, next to the date fields.

`Update` calls the refresh every frame so the countdown ticks. Setting `Text.text` every frame would dirty the canvas needlessly, because the shown string changes only once a second. So the method keeps the last written string in `_lastTimerText` and assigns only when the new text differs. That is a cheap string compare and one `PlayerPrefs.GetInt` per frame, which seems acceptable for a popup that is only open briefly.

I read the claim state fresh on every refresh instead of caching a bool in `Start`. The popup is probably shown and hidden by `MenuHandler` rather than destroyed, so `Start` may run only once for the life of the component. A cached value would go stale after a claim and the label would keep saying "ready". Reading `PlayerPrefs` each time avoids that. It also means that if `DailyBonusScript` updates the stored flag while the panel exists, the label follows.

I considered hooking `OnEnable` to refresh when the popup opens. That is unsafe here: the menu scene adds this component with `AddComponent` and only assigns `_TodayButton` and `_ClaimBonusTimer` afterwards. On an active object, `OnEnable` would fire before those assignments. Refreshing from `Update`, from `setDataBasedOnSelected` and right after a claim covers every case without that ordering hazard.

In `CheckDailyBonus`, right after `_dailyBonusClaimed` is set to 1, I call the refresh before `OnCloseClick`. Then the next time the panel is shown, its first frame already reads as a countdown instead of flashing the ready message. `isDailyBonusAvaliable` may still be true at that point, but the claimed flag is now 1, so `IsBonusClaimable` returns false and the countdown branch runs. Coins, health, the half-price and unlimited-life flags, the energy timer strings, and the close sequence all stay exactly as they are.

Two edge cases need care. The first is a panel left open past midnight. `_NextClaimDay` stays at the old midnight, so the remaining time goes negative. The new day's bonus probably opens only when `DailyBonusScript` runs its check again on the next launch. Restarting a fresh 24-hour countdown would therefore lie, so the clamp holds the label at 00:00:00 instead. The second is a caller invoking `setDataBasedOnSelected` before `Start` has run. `_NextClaimDay` is then still `default(DateTime)`, the difference is hugely negative, and the same clamp shows zeros. `Start` then sets the real date and refreshes.

I also guard against `_ClaimBonusTimer` being null. `Update` now does real work every frame, and a handler set up without a label would otherwise throw constantly. The menu scene does assign the label, so for that wiring the guard never triggers.

Two examples. Suppose the player claimed today and opens the panel at 21:15:30. Under the present lines, `_ClaimBonusTimer` shows whatever text it was created with and never changes. Under the new lines, `_NextClaimDay` is midnight, the remaining span is 2:44:30, and the label reads "Next bonus in 02:44:30", then "Next bonus in 02:44:29" a second later. Now suppose a fresh day where the flag is available and the stored claimed value is 0. The label reads "Claim your bonus!", and after the player presses claim at 09:00:00 it immediately switches to "Next bonus in 15:00:00".

A test should pin down a few things. The ready text appears exactly when `isDailyBonusAvaliable` is true and the claimed key reads 0. The countdown format is zero-padded HH:MM:SS. A `_NextClaimDay` in the past yields 00:00:00, not a negative value. After `OnClaimClick` the label has switched to the countdown. The day markers should still light the same index for stored day counts of 0, 3 and 9, which map to indices 0, 2 and 6 as before.

@@ -3,6 +3,8 @@
  * It reads the streak count and claimed flag that DailyBonusScript stored in PlayerPrefs. It then
  * adds coins or health, or sets bonus flags in StaticVariables, and marks the bonus claimed.
  * Finally it asks MenuHandler to refresh the top bar and close the panel.
+ * While the panel is open, the claim timer text shows either a ready message or a countdown to the
+ * next day's bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 	
 	private DateTime _today;
 	private DateTime _NextClaimDay;
+	
+	// Shown in _ClaimBonusTimer while today's bonus can still be taken, and the text put in front
+	// of the countdown once it has been claimed.
+	private const string ClaimReadyText = "Claim your bonus!";
+	private const string NextClaimPrefix = "Next bonus in ";
+	
+	// Last text written to _ClaimBonusTimer, so the label is only touched when what it shows changes.
+	private string _lastTimerText;
 	// Use this for initialization
 	void Start () {
 
@@ -27,6 +37,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshClaimTimer();
 	}
 	
 	public void setDataBasedOnSelected()
@@ -54,15 +65,46 @@
 		if(day<0)
 			day=0;
 		
-		if(DailyBonusScript.isDailyBonusAvaliable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0)
+		// The current day's marker is lit whether or not its bonus has been claimed; the claim state
+		// is shown by the timer text instead.
+		_TodayButton[day].enabled = true;
+		_TodayButton[day].transform.GetChild(0).gameObject.SetActive(true);
+		
+		RefreshClaimTimer();
+	}
+	
+	// True while today's bonus is open and has not been taken yet.
+	private bool IsBonusClaimable()
+	{
+		return DailyBonusScript.isDailyBonusAvaliable && PlayerPrefs.GetInt(DailyBonusScript._dailyBonusClaimed) == 0;
+	}
+	
+	// Writes the claim state into _ClaimBonusTimer: a ready message while the bonus can be taken,
+	// otherwise the hours, minutes and seconds left until _NextClaimDay.
+	private void RefreshClaimTimer()
+	{
+		if (_ClaimBonusTimer == null)
+			return;
+		
+		string text;
+		if (IsBonusClaimable())
 		{
-			_TodayButton[day].enabled = true;
-			_TodayButton[day].transform.GetChild(0).gameObject.SetActive(true);
+			text = ClaimReadyText;
 		}
 		else
 		{
-			_TodayButton[day].enabled = true;
-			_TodayButton[day].transform.GetChild(0).gameObject.SetActive(true);
+			TimeSpan remaining = _NextClaimDay - DateTime.Now;
+			// Past midnight the new day's bonus only opens once DailyBonusScript checks again, so the
+			// countdown holds at zero instead of starting over.
+			if (remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+			text = NextClaimPrefix + string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		}
+		
+		if (text != _lastTimerText)
+		{
+			_ClaimBonusTimer.text = text;
+			_lastTimerText = text;
 		}
 	}
 	
@@ -122,6 +164,8 @@
 		// A stored 1 lets DailyBonusScript extend the streak on the next day's launch instead of
 		// resetting it.
 		PlayerPrefs.SetInt(DailyBonusScript._dailyBonusClaimed, 1);
+		// Switches the label to the countdown now, so the panel does not show the ready text when reopened.
+		RefreshClaimTimer();
 		OnCloseClick();
 	}
 
